Let a scene button be given its caption where the button is made. ButtonTo builds a clickable object with its click binding but nothing that says what the button does. Scene code that wants words on a button has to keep hold of the returned object and hang a text object under it by hand, choosing a child name each time. We want an optional caption for both kinds of binding, with and without the int argument, held in a child that always has the same name. Buttons made without a caption must come out exactly as they do now.

Both forms of ButtonTo do the same thing today: make a UI object, add a Button, add an OnClickCall bound to target and method, and return the object. The only difference is that one passes an int through to Set. Neither has anything to do with text, so a call such as ButtonTo("Play", panel, menu, "StartGame") gives an object named Play with a Button and a binding, and no words on it. The name is only the hierarchy name; a player never reads it.

A caller can still get a caption by storing the result and making a text object beneath it. That costs an extra statement and a local variable for each button, and it leaves the child's name to whoever writes the line. These helpers exist so that scene code reads like the hierarchy, and a button with its caption is one thing in that hierarchy, so I want it to be one call.

I add an optional caption as the last parameter of both forms, with null as the default. Overload resolution stays clear: four arguments can only mean the form without the int, an int in fifth place can only mean the other form, and a string in fifth place can only be a caption. With the int form the caption comes sixth. A chained helper that adds a caption to any object would also work, but it would sit apart from the button it belongs to and would invite use on things that are not buttons. A parameter keeps the feature where the need is.

The first two statements are already repeated in both bodies, and the caption would make a third repeated step. I therefore move that shared part into a private ButtonUi, which makes the object, adds the Button and, when there is a caption, calls Label to make the child. Each ButtonTo keeps only its own binding. Going through Label means that the caption is built in the same way as any other text object in a scene, probably with the UI layer too, since that is what the UI helper is for.

The child needs a fixed name, because a script or a test that looks for the caption should not have to guess. I choose "Text", the name that Unity's own Button gives its caption child, and put it in a public constant, CaptionName, beside the layer numbers. Nothing else has to spell it out then.

Null and the empty string must mean different things. Null means no caption, so no child is made, and existing calls give the same components in the same order as before: Button, then OnClickCall. An empty string makes the child with empty text, which suits a button whose words a script fills in later. Treating both as absent would take that away. For ButtonTo("Play", panel, menu, "StartGame", "Play"), the present signatures have no match, since the fifth argument can only be an int; with the new ones the object gets a child named Text whose text is Play. ButtonTo("Level3", panel, menu, "Load", 3) still passes 3 to Set and has no child.

ButtonTo goes on returning the button object and not the caption, since callers take that result now and probably chain placement helpers on it. A caller that must hand the Text itself to a script's field can still make it separately and leave the caption out. Scene code that already hangs its own text under a button is unaffected, but it should not pass a caption as well, or the button ends up with two texts.

A test should pin down that a button without a caption has no children, that a caption in either form gives exactly one child named CaptionName with the given text, and that an empty caption still gives the child. It should also check that the int form with a caption still delivers its argument when clicked, because that is where a slip in parameter order would show.

@@ -8,6 +8,9 @@
 	public const int UILayer = 5;
 	public const int TempBub = 9;
 	public const int MyDefault = 10;
+
+	/// <summary>The name of the child that holds a button's caption, as on Unity's own Button.</summary>
+	public const string CaptionName = "Text";
 
 	/// <summary>A new GameObject under parent (local position zero), with an optional tag and layer.</summary>
 	public static GameObject Go(string name, GameObject parent = null, string tag = null, int layer = -1)
@@ -72,21 +75,40 @@
 		return t;
 	}
 
-	/// <summary>A UI object with a Button whose OnClick calls target.method (an inspector binding).</summary>
-	public static GameObject ButtonTo(string name, GameObject parent, Object target, string method)
+	/// <summary>
+	/// A UI object with a Button whose OnClick calls target.method (an inspector binding), and with
+	/// a child Text if a caption is given.
+	/// </summary>
+	public static GameObject ButtonTo(string name, GameObject parent, Object target, string method,
+		string caption = null)
 	{
-		GameObject go = Ui(name, parent);
-		go.AddComponent<Button>();
+		GameObject go = ButtonUi(name, parent, caption);
 		go.Add<OnClickCall>(c => c.Set(target, method));
 		return go;
 	}
 
-	/// <summary>The same, with the int argument that the inspector binding passes.</summary>
-	public static GameObject ButtonTo(string name, GameObject parent, Object target, string method, int arg)
+	/// <summary>
+	/// The same, with the int argument that the inspector binding passes. The caption comes after it.
+	/// </summary>
+	public static GameObject ButtonTo(string name, GameObject parent, Object target, string method, int arg,
+		string caption = null)
+	{
+		GameObject go = ButtonUi(name, parent, caption);
+		go.Add<OnClickCall>(c => c.Set(target, method, arg));
+		return go;
+	}
+
+	/// <summary>
+	/// What both forms of ButtonTo share: the UI object, its Button and the caption. A null caption
+	/// makes no child; an empty one makes a child with an empty Text, for a script to fill in.
+	/// </summary>
+	static GameObject ButtonUi(string name, GameObject parent, string caption)
 	{
 		GameObject go = Ui(name, parent);
 		go.AddComponent<Button>();
-		go.Add<OnClickCall>(c => c.Set(target, method, arg));
+		if (caption != null) {
+			Label(CaptionName, go, caption);
+		}
 		return go;
 	}
 
